Saving an existing UI configuration under a name that another configuration already holds succeeds today, although creating a new one under a taken name is refused. A rename can therefore leave two configurations that users cannot tell apart. Such a rename should fail with the same "Name already exists." message and leave the row untouched. Saving a configuration without changing its name must keep working, even where duplicate names are already stored.

SaveAs looks for a ListUIConfiguration row with the requested name and returns the "Name already exists." failure if it finds one. Save has no such step. Once the check for another user's change is past, it goes straight to _listUiConfigurationMapper.Map(uiConfig, row), which copies the DTO values onto the stored row, and those values probably include the name. The rule that names are unique is therefore enforced on creation only, and a rename walks around it.

Take two stored rows, one called "Default" and one called "Compact". If a caller saves the second with Name set to "Default", the present lines map the DTO without a question, and two rows end up as "Default". With the new lines the lookup returns only the first row, whose UIConfigurationUid differs from that of the row being saved, so Save returns the failure before the mapper touches anything. If the caller saves the first row with its name still "Default", the lookup returns that very row and the save proceeds.

That second case is why I can't simply copy the SaveAs condition into Save: every ordinary save would find its own row and be refused. I could skip the row itself and refuse on any other match, but then rows that already share a name, which the present Save allows, could no longer be edited at all without a rename. So I treat a match on the row itself as proof that the name is not changing and let the save through, whatever else carries that name. The check has to run before the mapping, while the row still holds its stored name, and that also keeps a refused row unmodified in the ObjectContext.

I put the lookup in one private method, IsNameTaken, and have both Save and SaveAs call it, so that the two rules can't drift apart again. SaveAs passes null for the uid because no row exists yet, so any match counts as taken. The lookup there changes from GetObject to GetObjects, since the shared method needs to see every match. For zero or one match the outcome is the same. With several matches SaveAs now gives the ordinary failure; how GetObject treats that case still has to be checked, but refusal is the right answer. The condition is still on Name alone, so an inactive configuration keeps its name reserved, as it does for SaveAs now. In Save I leave a null name out of the check, because a missing name is not a clash and that input should go on to the mapper as it does today.

Tests should pin down a rename onto another row's name, with the row's values unchanged afterwards, a save with the name kept, a rename to a free name, and a save of one of two rows that already share a name. SaveAs needs one case for a taken name and one for a free one. Two simultaneous renames to the same name can still both pass the lookup; SaveAs has the same gap, and closing it would need a database constraint.

@@ -155,6 +155,12 @@
                 return CommandResult.Failure<UIConfigurationDto>("UI Configuration has been changed by another user.");
 
             }
+            // Checked before the mapper runs, while the row still has its stored name, so that a
+            // refused rename leaves the row unchanged.
+            if (uiConfig.Name != null && IsNameTaken(objectContext, uiConfig.Name, row.UIConfigurationUid))
+            {
+                return CommandResult.Failure<UIConfigurationDto>("Name already exists.");
+            }
             _listUiConfigurationMapper.Map(uiConfig, row);
 
             // The result is mapped from the row after the DTO values are copied on and before
@@ -173,15 +179,7 @@
         public CommandResult<UIConfigurationDto> SaveAs(CurrentUserDto user, ObjectContext objectContext, UIConfigurationDto uiConfig)
         {            
             UIConfigurationDto result = new UIConfigurationDto();
-            var qual = new FluentDynamicQualifier();
-            qual.AppendCondition("Name", uiConfig.Name);
-
-            FetchSpecification fs = new FetchSpecification(typeof(ListUIConfiguration))
-            {
-                Qualifier = qual.Qualifier
-            };
-            ListUIConfiguration row = objectContext.GetObject<ListUIConfiguration>(fs);
-            if (row != null)
+            if (IsNameTaken(objectContext, uiConfig.Name, null))
             {
                 return CommandResult.Failure<UIConfigurationDto>("Name already exists.");
             }
@@ -200,6 +198,31 @@
             return CommandResult.Success(result);
         }
 
+
+        /// <summary>
+        /// Tells whether a configuration other than ownUid holds this name. A row that already has
+        /// the name itself may keep it, even if others share it. Pass null for a new row.
+        /// </summary>
+        private static bool IsNameTaken(ObjectContext objectContext, string name, Guid? ownUid)
+        {
+            var qual = new FluentDynamicQualifier();
+            qual.AppendCondition("Name", name);
+            FetchSpecification fs = new FetchSpecification(typeof(ListUIConfiguration))
+            {
+                Qualifier = qual.Qualifier
+            };
+
+            bool taken = false;
+            foreach (ListUIConfiguration match in objectContext.GetObjects<ListUIConfiguration>(fs))
+            {
+                if (match.UIConfigurationUid == ownUid)
+                {
+                    return false;
+                }
+                taken = true;
+            }
+            return taken;
+        }
 
         /// <summary>
         /// Returns the list of UI configurations filtered by the dataTypeId and config name passed in
